The boss tests almost all exercise only the stage 0 boss. Stage 1 is touched once, for the saved-health resume, and stage 2 only through its bomb. Boss 2 never dives or throws under test. Boss 3's health bar, its death and the clean-up after it are never checked. Nothing shows that the kill thresholds of 40 and 50 on the later stages actually bring their bosses. Extend the boss tests so that each stage's boss is covered for spawning at its threshold, resuming saved health, hit immunity, death and the bar. The existing stage 0 checks stay as they are.

Most of the boss coverage in this test class goes through SpawnBoss. It sets lastScene to a stage, sets killsLastScene to the controller's current killToBoss, steps one frame and looks up "Boss N(Clone)". Almost every caller passes 0. Boss12ResumesASavedHealthOnce is the single case that spawns the stage 1 boss. The BomBoss3 test spawns stage 2, but only to look at the bomb. The bosses of the later stages therefore go untested in several ways. Nobody checks that they ignore a second hit until BeHitAble, that they die at exactly 0 with their collider off, that DestroyWhenDie clears the fight, or that the health bar scales to their own maximum rather than to boss 1's 100.

The existing lines already give me the numbers I need, so I do not have to guess any. HeroSkillsHitBossesForTheirDamage calls it "boss 1's 100 health". Boss12ResumesASavedHealthOnce turns a saved 0.4 into 40 on stage 1, so boss 2's maximum is 100 as well. The BomBoss3 test asserts 160 for the stage 2 boss, and a bomb touching it takes 20, leaving 140. SwitchSceneEffectRunsTheStages collects killToBoss as 30, 40 and 50 for stages 0 to 2 when ActiveUnderground runs on each stage.

The natural shape for this is xunit theories over the stage, with the expected values inline. The alternative the file suggests is copying each stage 0 Fact twice. That would triple a lot of nearly identical bodies, and a wrong number would hide inside near-duplicates instead of sitting in one InlineData row. Theories keep each stage's figures side by side, where they can be compared.

Two small helpers carry this. FindBoss looks up a stage's boss clone by name, and SpawnBoss now returns through it, so it behaves exactly as before. ReachStage drives the switch-scene effect from stage 0 the same way SwitchSceneEffectRunsTheStages does. It clears StoryMode, then sends ActiveUnderground and SwitchScene once per stage passed, and finally sends ActiveUnderground once more so that killToBoss belongs to the target stage. SpawnBoss alone cannot do this, because it sets lastScene directly and never touches killToBoss. That is fine for spawning a boss, but it is not enough to test thresholds.

For spawning at the threshold I keep KillsBringTheStagesBossHandedTheHeroAndController as it is, tag lookup included, so none of its checks are lost. Next to it I add a theory over (0, 30), (1, 40) and (2, 50). It reaches the stage and asserts lastScene, the active scenery and killToBoss. It then sets killsLastScene to one short, steps, and asserts that hasBoss is still false. A swing on one monster and a step later, it asserts hasBoss and finds that stage's boss clone wired to the scene's hero, controller and hash. I find the boss by clone name rather than by Tags.boss12, because I cannot rely on boss 3 carrying that tag. The name, however, follows the convention SpawnBoss already uses.

The resume test becomes a theory over (stage, saved fraction, expected health, full health). Under the present lines the only case is stage 1 with 0.4, giving 40. The new rows add stage 0 with 0.4 giving 40, stage 2 with 0.4 giving 64, and stage 2 with 0.25 giving 40. The 64 follows from 0.4 × 160. In single precision 0.4f is slightly above 0.4, so the product is just over 64 and cannot truncate to 63. The 0.25 row is exact and catches a fraction wrongly applied to 100 instead of 160, which would give 25.

Beyond the 40, the old test only checked that the stored value drops back to 0, which is indirect evidence that the resume happens once. I sharpen this. After the first spawn I destroy the boss with DestroyWhenDie, spawn the same stage again, and assert that the new boss has full health. SpawnBoss sets killsLastScene back to killToBoss, so a second spawn is possible after DestroyWhenDie zeroes the count.

For hit immunity and death I add a theory over (0, 100), (1, 100) and (2, 160). It mirrors the middle of Boss12AppearsFightsAndDies: two hits of 10 leave max − 10, BeHitAble is sent, and a hit of max − 10 brings the health to 0 with the BoxCollider2D off. On stage 2 that means 160, then 150, then 0 after a hit of 150. Like the stage 0 test, it runs 4.02 s before DestroyWhenDie, giving the death sequence time to finish. It then asserts that the boss is gone, hasBoss is false, killsLastScene is 0 and tamKhoa is set. Reward item kinds and values, the stage 0 laugh sound and the KillBoss1In1Game counter stay in the stage 0 test, since I have no figures for the other bosses.

For the bar I add a theory that hits the boss directly rather than swinging. A swing's damage against boss 3 is not pinned anywhere in the file, while the bomb figure of 20 is. The rows are (0, 10, 0.9), (1, 10, 0.9) and (2, 20, 0.875). The stage 2 row reads 140 / 160 after 0.2 s, to three places, matching the precision HeroSkillsHitBossesForTheirDamage uses. Today the bar is only ever checked against a 100-health boss. A bar that divided by a fixed 100 would pass every current test, but it would show 1.4 on stage 2.

The dive and fireball tests rely on Boss12 behaviour. The class name suggests it drives both boss 1 and boss 2, and the saved-health test already casts the stage 1 clone to Boss12. I turn both tests into theories over stages 0 and 1. Each sets maxRateAttack2 or minRateAttack2 on bosses[stage] rather than bosses[0]. That is probably the prefab SpawnBoss instantiates for that lastScene, but it still has to be checked. The rest of each body is unchanged: ATTACK1 within 1000 frames, then LUIVE after 2.2 s; exactly two bossATK2 triggers in 10 s, none while the collider is off, and one within 3 s once it is back. Stage 2 stays out, because Boss3 throws bombs and is covered by the BomBoss3 test.

For edge cases, ReachStage assumes the scene starts on stage 0. SwitchSceneEffectRunsTheStages asserts exactly that on its first loop, and each test gets a fresh PlayScene. Setting StoryMode false in ReachStage matters only for wrapping, which no stage up to 2 reaches here, but it keeps the helper honest if someone passes 3. The kills theory swings monsters[0] after a scene switch. If switching hid the monsters, the "one short" step would still pass, but the spawn assertion would fail loudly rather than silently.

No existing assertion is removed or loosened. The stage 0 Facts for spawning by tag, swinging at the boss, and the full appear–fight–die sequence remain. The two stage 0 behaviour tests become theories whose stage 0 row runs the identical body. Only the resume test gains a second spawn on top of its old checks.

What the new cases pin down is that every stage's boss uses its own maximum for resume and for the bar. Every stage's threshold, not just 30, brings the right clone. The hit immunity and the clean-up after death hold for boss 2 and boss 3 as they do for boss 1.

@@ -19,7 +19,28 @@
 		scene.controller.lastScene = stage;
 		scene.controller.killsLastScene = scene.controller.killToBoss;
 		Engine.Step (0.02f);
+		return FindBoss (stage);
+	}
+
+	/// <summary>
+	/// A stage's boss is found by its clone name, one above the stage.
+	/// </summary>
+	static Boss12 FindBoss (int stage) {
 		return GameObject.Find ("Boss " + (stage + 1) + "(Clone)").GetComponent<Boss12> ();
+	}
+
+	/// <summary>
+	/// Runs the switch effect from stage 0 up to the given stage out of story mode, ending with
+	/// ActiveUnderground so that killToBoss is the one set for that stage.
+	/// </summary>
+	void ReachStage (int stage) {
+		GameObject effect = scene.switchSceneEffect.gameObject;
+		ObscuredPrefs.SetBool ("StoryMode", false);
+		for (int i = 0; i < stage; i++) {
+			effect.SendMessage ("ActiveUnderground");
+			effect.SendMessage ("SwitchScene");
+		}
+		effect.SendMessage ("ActiveUnderground");
 	}
 
 	/// <summary>
@@ -207,6 +228,34 @@
 		Assert.True (scene.stickHero.tamKhoa);
 	}
 
+	[Theory]
+	[InlineData (0, 100)]
+	[InlineData (1, 100)]
+	[InlineData (2, 160)]
+	public void EveryStagesBossIgnoresHitsUntilBeHitAbleAndClearsTheFightWhenDestroyed (int stage, int maxHealth) {
+		Boss12 boss = SpawnBoss (stage);
+		Engine.Step (0.02f);
+		Assert.Equal (maxHealth, boss.health);
+		Assert.True (scene.controller.hasBoss);
+		// As on stage 0, a second hit before BeHitAble is ignored, and the rest of the health then
+		// brings the boss to exactly 0 with its collider off.
+		boss.Hit (10);
+		boss.Hit (10);
+		Assert.Equal (maxHealth - 10, boss.health);
+		boss.gameObject.SendMessage ("BeHitAble");
+		boss.Hit (maxHealth - 10);
+		Assert.Equal (0, boss.health);
+		Assert.False (boss.GetComponent<BoxCollider2D> ().enabled);
+
+		// Once the death sequence has run, destroying the boss ends the fight and the kill count.
+		Engine.Run (4.02f);
+		boss.gameObject.SendMessage ("DestroyWhenDie");
+		Assert.False (boss);
+		Assert.False (scene.controller.hasBoss);
+		Assert.Equal (0, scene.controller.killsLastScene);
+		Assert.True (scene.stickHero.tamKhoa);
+	}
+
 	// Find gives the first active match, so each found item is renamed to reach the next.
 	static BonusBossItem[] RewardItems () {
 		var items = new BonusBossItem[3];
@@ -218,22 +267,35 @@
 		return items;
 	}
 
-	[Fact]
-	public void Boss12ResumesASavedHealthOnce () {
-		// The saved fraction 0.4 gives 40 health, and the value is reset to 0 so it applies once.
-		ObscuredPrefs.SetFloat ("LastHealthBoss", 0.4f);
-		Boss12 boss = SpawnBoss (1);
-		Engine.Step (0.02f);
-		Assert.Equal (40, boss.health);
+	[Theory]
+	[InlineData (1, 0.4f, 40, 100)]
+	[InlineData (0, 0.4f, 40, 100)]
+	[InlineData (2, 0.4f, 64, 160)]
+	[InlineData (2, 0.25f, 40, 160)]
+	public void Boss12ResumesASavedHealthOnce (int stage, float saved, int expected, int full) {
+		// The saved fraction is taken of the stage boss's own full health, 100 or 160 on stage 2,
+		// and the value is reset to 0 so it applies once.
+		ObscuredPrefs.SetFloat ("LastHealthBoss", saved);
+		Boss12 boss = SpawnBoss (stage);
+		Engine.Step (0.02f);
+		Assert.Equal (expected, boss.health);
 		Assert.Equal (0f, ObscuredPrefs.GetFloat ("LastHealthBoss"));
-	}
-
-	[Fact]
-	public void Boss12DivesAtTheHeroWhenTheRollIsOne () {
-		// Set on the prefab before spawning; the loop waits at most 1000 frames, 20 s, for
-		// ATTACK1.
-		scene.controller.bosses[0].GetComponent<Boss12> ().maxRateAttack2 = 2;
-		Boss12 boss = SpawnBoss (0);
+
+		// The next boss of the same stage starts at full health again.
+		boss.gameObject.SendMessage ("DestroyWhenDie");
+		Boss12 next = SpawnBoss (stage);
+		Engine.Step (0.02f);
+		Assert.Equal (full, next.health);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void Boss12DivesAtTheHeroWhenTheRollIsOne (int stage) {
+		// Boss12 drives the bosses of stages 0 and 1. Set on the stage's prefab before spawning;
+		// the loop waits at most 1000 frames, 20 s, for ATTACK1.
+		scene.controller.bosses[stage].GetComponent<Boss12> ().maxRateAttack2 = 2;
+		Boss12 boss = SpawnBoss (stage);
 		for (int i = 0; i < 1000 && !BossState.ATTACK1.Equals (Engine.Get (boss, "bossState")); i++) {
 			Engine.Step (0.02f);
 		}
@@ -243,10 +305,12 @@
 		Assert.Equal (BossState.LUIVE, Engine.Get (boss, "bossState"));
 	}
 
-	[Fact]
-	public void Boss12ThrowsFireballsThreeSecondsApartWhenTheRollIsNotOne () {
-		scene.controller.bosses[0].GetComponent<Boss12> ().minRateAttack2 = 2;
-		Boss12 boss = SpawnBoss (0);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void Boss12ThrowsFireballsThreeSecondsApartWhenTheRollIsNotOne (int stage) {
+		scene.controller.bosses[stage].GetComponent<Boss12> ().minRateAttack2 = 2;
+		Boss12 boss = SpawnBoss (stage);
 		Animator anim = boss.GetComponent<Animator> ();
 		int throws = 0;
 		// 500 steps of 0.02 s cover 10 s. Clearing lastTrigger after each count lets the next
@@ -311,6 +375,21 @@
 		Assert.Equal (0.9f, scene.controller.bossBarFill.localScale.x, 3);
 	}
 
+	[Theory]
+	[InlineData (0, 10, 0.9f)]
+	[InlineData (1, 10, 0.9f)]
+	[InlineData (2, 20, 0.875f)]
+	public void BossBarShowsTheBossHealthFractionOnEveryStage (int stage, int damage, float fill) {
+		Boss12 boss = SpawnBoss (stage);
+		Engine.Step (0.02f);
+		int full = boss.health;
+		// The bar follows the stage boss's own maximum: 20 off boss 3's 160 shows 140 / 160.
+		boss.Hit (damage);
+		Assert.Equal (full - damage, boss.health);
+		Engine.Run (0.2f);
+		Assert.Equal (fill, scene.controller.bossBarFill.localScale.x, 3);
+	}
+
 	[Fact]
 	public void HieuUngNhayHidesOneSecondAfterItShows () {
 		GameObject obj = Make<HieuUngNhay> ("Jump Effect");
@@ -452,6 +531,29 @@
 		Assert.Same (scene.hash, boss.hash);
 	}
 
+	[Theory]
+	[InlineData (0, 30)]
+	[InlineData (1, 40)]
+	[InlineData (2, 50)]
+	public void KillsToEachStagesThresholdBringThatStagesBoss (int stage, int killToBoss) {
+		// One kill short spawns nothing. The kill that reaches the stage's killToBoss spawns that
+		// stage's boss on the next frame, wired to the scene's hero, controller and hash.
+		ReachStage (stage);
+		Assert.Equal (stage, scene.controller.lastScene);
+		Assert.True (scene.controller.sceneries[stage].activeSelf);
+		Assert.Equal (killToBoss, scene.controller.killToBoss);
+		scene.controller.killsLastScene = killToBoss - 1;
+		Engine.Step (0.02f);
+		Assert.False (scene.controller.hasBoss);
+		scene.Swing (scene.monsters[0]);
+		Engine.Step (0.02f);
+		Assert.True (scene.controller.hasBoss);
+		Boss12 boss = FindBoss (stage);
+		Assert.Same (scene.stickHero, boss.stickHero);
+		Assert.Same (scene.controller, boss.gameController);
+		Assert.Same (scene.hash, boss.hash);
+	}
+
 	[Fact]
 	public void HeroHealthStaysWithinZeroAndMaximum () {
 		// +30 stops at the maximum of 100; -120 stops at 0 and ends the game.
